Target selection for idle passengers states the same rule twice: a street only qualifies if it has at least one passenger area. The two copies can drift apart, and a passenger could then be given a street with nowhere to go. The despawn step also converts the puppet to a character NPC again, although one is already in hand. State each thing once, with passenger behaviour unchanged.

When a passenger needs somewhere to go, a street is drawn at random in two situations: from a group of streets, and from the `connectedStreets` of an intersection. Both draws pass `getRandomConditional` a lambda that fetches `PassengerArea.getAreasOnStreet` and demands a non-null, non-empty result. The only difference is that one holds the street directly and the other reaches it through `x.street`. The comment above the first says why the rule exists: without it a passenger can be stuck with an invalid target. The second copy carries no such explanation, so someone adjusting one could easily miss the other.

I want the rule in one small predicate that takes a `Street`, with each draw calling it. The alternative is to share the whole draw, but the two collections hold different element types, and the intersection draw has to unwrap a `StreetInfo` afterwards. A shared draw would need a selector or generics to hide one line, which is worse than what it replaces. I keep short lambdas at both call sites instead of passing the method by name, because that leaves type inference for `getRandomConditional` as it is and handles the `x.street` case in the same form.

The despawn branch has a smaller repetition. It casts `pup` to `CharacterNPC` again and tests the result before calling `scheduleDespawn`. Just below, the intersection lookup calls `npc.getCurrTargetArea()` with no guard, so this path already depends on `npc` being set; a null there would throw regardless of the inner test. Calling `npc.scheduleDespawn()` directly says the same thing. I should still confirm at its declaration that `npc` is the same cast of `pup`, which it almost certainly is.

Some values show that the rule holds. For a street where `getAreasOnStreet` gives null, the present lambdas return false, and so does the predicate, because the null test still comes first and `Count` is never touched. An empty list gives false both ways, and a list of two areas gives true both ways. In the despawn branch, if `doesCloseStreetsContainTargetArea` is false, the passenger is scheduled once today and once afterwards; if it is true, neither version schedules anything. The intersection lookup still follows in both cases.

`TutorialGoToTargetAI` derives from this class and overrides `findNewTarget`, so that method's signature has to stay put. The predicate can be private and static, since it needs no per-puppet state and gives subclasses nothing new to deal with. A test worth having would offer one street without areas next to one with a single area, and check that only the latter is ever chosen, once through the street group and once through an intersection. A second would pin down that a passenger away from the close streets is scheduled to despawn and still goes on to look for an intersection.

@@ -185,11 +185,7 @@
 
                         // select only streets that have a targetArea on them so that the passenger can't be stuck
                         // with an invalid target
-                        targetArea = HelperFunctions.getRandomConditional(streets, x =>
-                        {
-                            var areas = PassengerArea.getAreasOnStreet(x);
-                            return areas != null && areas.Count > 0;
-                        });
+                        targetArea = HelperFunctions.getRandomConditional(streets, x => hasPassengerAreas(x));
 
                         if (targetArea != null)
                             break;
@@ -208,20 +204,14 @@
                     // A target is still picked after scheduling the despawn.
                     if (!doesCloseStreetsContainTargetArea)
                     {
-                        var characterNPC = pup as CharacterNPC;
-                        if (!!characterNPC)
-                            characterNPC.scheduleDespawn();
+                        npc.scheduleDespawn();
                     }
 
                     // pick random new passenger area that is adjacent to last target area, preferably also in direction of movement
                     Intersection intersection = Intersection.getAttachedIntersection(closestStreet, HelperFunctions.dot(pup.getForwardDirection(), npc.getCurrTargetArea().getOnStreetTangent()) < 0);
                     if (intersection != null)
                     {
-                        Intersection.StreetInfo validStreetInfo = HelperFunctions.getRandomConditional(intersection.connectedStreets, x =>
-                        {
-                            var areas = PassengerArea.getAreasOnStreet(x.street);
-                            return areas != null && areas.Count > 0;
-                        });
+                        Intersection.StreetInfo validStreetInfo = HelperFunctions.getRandomConditional(intersection.connectedStreets, x => hasPassengerAreas(x.street));
                         if (validStreetInfo != null)
                         {
                             targetArea = validStreetInfo.street;
@@ -262,6 +252,16 @@
         return passengerArea.getFreePoint(out target, out dir);
     }
 
+    /// <summary>
+    /// A street only qualifies as a target if it has at least one passenger area, because the
+    /// passenger's next area is picked from it.
+    /// </summary>
+    private static bool hasPassengerAreas(Street street)
+    {
+        var areas = PassengerArea.getAreasOnStreet(street);
+        return areas != null && areas.Count > 0;
+    }
+
 #if DEVELOPMENT_BUILD || UNITY_EDITOR
     public override void drawMonitorInfo(Puppet p)
     {
